A code held as text is split only by looking at its characters: the first slash wins, otherwise the first comma. When the code comes with a native id, the object type decides the separator instead: a comma for jobs and access keys, none for groups, phases and items, a slash for the rest. Text codes have no such option, so a job code "A,B/C" or a phase code "10/20" yields a wrong prefix and sub-code. Let callers state the object type along with the text, and have later text assigned to that instance follow it. Callers that give no type must see no difference.

The two ways of filling this class disagree about what a separator is. Init with a CCS_pt_type picks it from the type: a comma for Job and AccessKey, an empty string for Group, Phase, KitDef_Articles, InsertPoint and Item, and the slash set beforehand for anything else. SetFields knows nothing of types. It searches the text for a slash, then for a comma, and takes whatever it finds as the separator.

That guess is fine while no part of a code contains the other character. It goes wrong as soon as one does. For a job code "A,B/C" the present lines find the slash at position 3, so the prefix becomes "A,B", the separator "/" and the sub-code "C". By the rule in Init a job code is separated by a comma, so the right reading is prefix "A", separator "," and sub-code "B/C".

The types without a separator fare worse, because for them any split is wrong. A phase code "10/20" is cut today into prefix "10" and sub-code "20", although Init says a phase has an empty separator. The header comment says Code is built from the three fields, so the full text still comes back intact and the error only shows in the parts. Callers do use the parts: HN_EditedObject reads and assigns Prefix and Separator on its id code. Assigning the prefix "A" to that phase would then make the code "A/20" and lose the "10" altogether.

What is missing is a way for the caller to say which type the text belongs to. I don't want to improve the guess itself, since nothing in "A,B/C" tells a job from some other type whose prefix holds a comma. Only the caller knows, and the native route already has the parameter for it.

The rule should exist once. If I wrote a second switch for text codes, the two could drift apart when a type is added. So I move the mapping from Init into a private static helper, GetTypeSeparator, which returns the comma, the empty string or, by default, the slash. Init assigns its result to m_sSeparator, and every type gets the same value there as before.

On the text side I add an overload of SetFields that takes the type after the code. It stores the type's separator in a new field, m_sTypeSeparator, and hands the text to the existing SetFields. Remembering it matters because text reaches an instance more than once: HN_EditedObject assigns Code on an object it already holds, and the Code setter probably goes through SetFields. A type that counted only for the first text would bring the wrong split back on the next assignment.

The field has three meaningful states. Null means no type is known and the text is inspected as today. A non-empty value is the one separator to look for. An empty value means the type has no separator and the text is never cut. The last case needs care, since IndexOf with an empty string returns 0 and not -1; searching for it would yield an empty prefix and drop the first character from the sub-code. I therefore search only when the separator has a length, and otherwise leave the position at -1.

For untyped text the new lines must reproduce the present order exactly. With no type stored, the separator is a slash if the text contains one and a comma if it doesn't, and the position is then looked up for that choice. If neither occurs, the position is -1 and the code takes the same route as now: empty separator, empty prefix, whole text as sub-code, native id released. "A,B/C" without a type still gives "A,B" and "C", and "A,7" still gives "A" and "7". I keep the plain IndexOf call on strings, so the comparison rules stay as they are too.

A typed text that lacks its separator goes the same way as untyped text with none. For a job code "7" the prefix and the separator are both empty and the sub-code is "7". Storing the comma anyway would be tempting, but the code built from the fields would then be ",7", which is not what the caller passed in. For a type that uses the slash, "7,5" now stays whole as the sub-code, where the guess would have cut it at the comma.

For creating such an instance in one step, a constructor taking a string and a type is the obvious shape, but the class already has one taking a pointer and a type. A call passing a literal null as the first argument would become ambiguous between the two and stop compiling. I add a static method, FromCode, which builds an empty instance and calls the new overload. It costs one name and cannot disturb any existing call.

Null text keeps its meaning: the three text parts stay as they were. The overload still records the type in that case, so an instance can be told its type before its text arrives, and the documentation says so. FromCode with null therefore gives the same text parts as the parameterless constructor, and the next text assigned is split by the type.

Two existing paths must respect the new field. Set copies the text parts of another code, and I let it take the separator rule along as well; otherwise a phase code copied into a fresh instance, as HN_Action does with its m_dbId, would forget how it is written. A source without a type passes null on, so that copy behaves as it does today. Both Init methods reset the field to null, because a new native id may belong to another type than the text before it.

I considered letting the typed Init store its type for later text as well, which would be more uniform. It would also change what existing callers get: an instance set up as a job and then given "A,B/C" through SetFields is split at the slash today. The point here is to offer the choice, not to alter results for code that never made it, so the typed Init only sets m_sSeparator, as it does now.

Tests should pin both sides. Typed: "A,B/C" as a job gives "A", ",", "B/C"; "10/20" as a phase gives "", "", "10/20"; "7" as a job keeps an empty separator. A second text assigned through Code should follow the same type, and so should one assigned to a copy made with Set. Untyped: "A,B/C" must still give "A,B", "/", "C", and "CD,12" must come back unchanged from Code. One case per type group on Init with a native id would guard the moved mapping, if a native block can be had in the test setup, which still has to be checked.

@@ -5,6 +5,8 @@
  * Storing text through SetFields, Code or SubCode releases the pointer, so from then on the text
  * fields alone hold the code. Code is built from the three fields and cached until a setter clears
  * m_bIsUpToDate, and Dispose frees the native block only when this instance owns it.
+ * Text is split at the separator of its object type when the type was given along with a text, and
+ * otherwise at the first slash or, failing that, the first comma.
  */
 #pragma warning disable CS8955
 
@@ -31,6 +33,12 @@
     /// Cached result of the Code getter, valid only while m_bIsUpToDate is true.
     /// </summary>
     private string m_code;
+    /// <summary>
+    /// The only separator SetFields splits text at, taken from the object type. Empty means the
+    /// type has none and text is never split; null means no type was given with a text, so
+    /// SetFields looks for a slash and then for a comma.
+    /// </summary>
+    private string m_sTypeSeparator;
 
     /// <summary>
     /// OnDestroy, OnFinalize, SetFields and the SubCode setter all release through here; the
@@ -78,6 +86,18 @@
         m_sSeparator = "/";
     }
 
+    /// <summary>
+    /// Creates a code held as text only and split the way codes of AType are written. It is not a
+    /// constructor because a null first argument would be ambiguous with the one taking a native
+    /// id. With a null ACode the text parts are those of the parameterless constructor.
+    /// </summary>
+    public static HN_DbId FromCode(string ACode, CCS_pt_type AType)
+    {
+        HN_DbId dbId = new HN_DbId();
+        dbId.SetFields(ACode, AType);
+        return dbId;
+    }
+
     private void OnDestroy()
     {
         DeleteDbId();
@@ -98,6 +118,9 @@
         Prefix = ADbId.Prefix;
         m_sSubCode = ADbId.SubCode;
         m_sSeparator = ADbId.m_sSeparator;
+        // The rule for splitting belongs to the copied code, so text assigned here later is split
+        // as it would be in ADbId.
+        m_sTypeSeparator = ADbId.m_sTypeSeparator;
 
         m_bIsUpToDate = false;
 
@@ -136,6 +159,7 @@
             m_pDbId = pKpn0;
         }
         m_bIsDbIdOwner = true;
+        m_sTypeSeparator = null;
         m_sPrefix = Prefix;
         m_sSubCode = SubCode;
         m_sSeparator = "/";
@@ -161,23 +185,34 @@
         m_bIsDbIdOwner = false;
         m_sPrefix = Prefix;
         m_sSubCode = SubCode;
-        m_sSeparator = "/";
+        m_sSeparator = GetTypeSeparator(AType);
+        // AType describes the native id only; text stored later without a type of its own is still
+        // split by its characters.
+        m_sTypeSeparator = null;
+
+        m_bIsUpToDate = false;
+    }
+
+    /// <summary>
+    /// The separator codes of AType are written with; empty for types whose codes have no prefix
+    /// to separate.
+    /// </summary>
+    private static string GetTypeSeparator(CCS_pt_type AType)
+    {
         switch(AType)
         {
         case CCS_pt_type.CCS_pt_type_Job:
         case CCS_pt_type.CCS_pt_type_AccessKey:
-            m_sSeparator = ",";
-            break;
+            return ",";
         case CCS_pt_type.CCS_pt_type_Group:
         case CCS_pt_type.CCS_pt_type_Phase:
         case CCS_pt_type.CCS_pt_type_KitDef_Articles:
         case CCS_pt_type.CCS_pt_type_InsertPoint:
         case CCS_pt_type.CCS_pt_type_Item:
-            m_sSeparator = "";
-            break;
-        }
-
-        m_bIsUpToDate = false;
+            return "";
+        default:
+            return "/";
+        }
     }
 
     
@@ -209,9 +244,22 @@
 
     
     /// <summary>
-    /// A slash takes precedence over a comma: "A,B/C" gives prefix "A,B" and sub-code "C". With
-    /// neither, the whole text becomes the sub-code with an empty prefix and separator, so Code
-    /// returns it unchanged. A null argument leaves every field as it was.
+    /// Splits ACode only at the separator of AType: as a job "A,B/C" gives prefix "A" and sub-code
+    /// "B/C", as a phase it stays whole as the sub-code. The type also applies to text stored later
+    /// through SetFields or Code, until Init or Set replaces it. A null ACode leaves the text parts
+    /// as they were, but the type is still taken.
+    /// </summary>
+    public void SetFields(string ACode, CCS_pt_type AType)
+    {
+        m_sTypeSeparator = GetTypeSeparator(AType);
+        SetFields(ACode);
+    }
+
+    /// <summary>
+    /// Splits at the separator of the type given with an earlier text, if there was one. Without a
+    /// type a slash takes precedence over a comma: "A,B/C" gives prefix "A,B" and sub-code "C".
+    /// When no separator is found, the whole text becomes the sub-code with an empty prefix and
+    /// separator, so Code returns it unchanged. A null argument leaves every field as it was.
     /// </summary>
     public void SetFields(string ACode)
     {
@@ -221,30 +269,24 @@
             return;
         }
 
-        int pos = ACode.IndexOf("/");
-        m_sSeparator = "";
-        m_bIsUpToDate = false;
-        if(pos > -1)
-        {
-            m_sSeparator = "/";
-            m_bIsUpToDate = false;
-        }
-        else
-        {
-            pos = ACode.IndexOf(",");
-            if(pos > -1)
-            {
-                m_sSeparator = ",";
-                m_bIsUpToDate = false;
-            }
-            else
-            {
-                Prefix = "";
-                m_sSubCode = ACode;
-                DeleteDbId();
-                return;
-            }
-        }
+        string sSeparator = m_sTypeSeparator;
+        if(sSeparator == null)
+        {
+            sSeparator = ACode.IndexOf("/") > -1 ? "/" : ",";
+        }
+
+        // IndexOf finds an empty string at 0, so a type without a separator is not searched for.
+        int pos = sSeparator.Length > 0 ? ACode.IndexOf(sSeparator) : -1;
+        m_bIsUpToDate = false;
+        if(pos < 0)
+        {
+            m_sSeparator = "";
+            Prefix = "";
+            m_sSubCode = ACode;
+            DeleteDbId();
+            return;
+        }
+        m_sSeparator = sSeparator;
         Prefix = ACode.Substring(0, pos);
         // "A/" gives pos 1 and Substring(2, 0), an empty sub-code; "AB/CD" gives prefix "AB" and
         // sub-code "CD".
